The wheel zoom and pan code in the perspective camera is hard to follow. Zoom and Pan each carry their own copy of the lookup that finds the scene point under the cursor and its depth. Zoom also works out its cursor reference point twice with the same expression, repacks the screen position for no gain, and mixes the step length rules into the movement itself, with conditions that partly repeat each other. Please remove the repetition and make the step rules readable by themselves. Camera movement, and everything callers see, must stay exactly as it is today.

Zoom does several jobs in one run of code: it finds a reference point under the cursor, looks up the scene hit, decides how long the step is, moves the camera and corrects for drift. Some of those jobs are written out more than once, and one of them is also written in Pan. Nothing computes a wrong result that I can point to, so this is purely about making the rules readable and keeping each of them in one place.

The clearest duplicate is the scene lookup. Pan builds a ray with GetRay, asks the intersection provider for a look-at point, and takes the absolute dot product of the hit offset with LookDirection as the depth. Zoom does the same with its own cursor position. If the depth measure ever changes in one of them, the other silently disagrees about where the cursor's point lies.

The two callers are not identical after that lookup, though. Pan places LookAt at no less than 1 in front of Position, while Zoom uses the depth as it comes. For a hit 0.3 ahead, Pan puts LookAt 1 ahead and Zoom puts it 0.3 ahead. I want to share the lookup only and leave the assignment to LookAt with each caller. Folding the assignment in as well would need a minimum passed as an argument, which hides a difference that is better seen where it applies.

So GetScenePointUnderCursor returns the nullable hit and hands back the depth through an out parameter, with zero when nothing is hit. Zero is the right value for a miss because Zoom already starts distanceToLookAt at 0.0 and only overwrites it on a hit. Pan only looks at the depth once HasValue is true, so the zero never reaches its LookAt.

The second duplicate is the reference point. Before and after the move, Zoom picks between GetPointOnLookAtPlane and Unproject with the same conditional expression. The two results are subtracted to get the drift, so they have to be computed the same way, which is a good reason to have a single GetZoomReferencePoint. The flag for a missed plane still comes out of it, because the first call must return before anything moves. The second call ignores that flag, just as the present code goes on to take the offset whatever it says.

That expression also carries normalizedDirectionOld, which is not a direction and is not normalized. It is a three-component vector filled with the screen X, the screen Y and zero, and every use takes X and Y back out into a new two-component vector. Passing screenPosition directly gives Unproject the same coordinates. The local called some is no better, since it holds the result of CameraMode.IsClampToGround(), so I call it clampToGround throughout Zoom.

The step length deserves a method of its own, because its rules can be understood without the rest of Zoom. It needs the wheel delta, the signed proportional step, the depth of the hit, and the camera's own LookVector and previousZoomSpeed. In GetZoomDistance the close range case can return at once, and the useDistanceToLookAt flag with its following if and else disappears.

The close range condition also has more terms than it needs. It checks adjustLookAt and the ground mode, but distanceToLookAt can only be above zero if the lookup ran, and the lookup only runs when both of those hold. The test for a positive depth therefore already covers them.

The inner test has a similar overlap. It accepts either a look length or a depth whose tenth is below 1, yet it is only reached when the look length is greater than the depth. If a tenth of the longer one is below 1, so is a tenth of the shorter one. Take a look length of 8 and a depth of 5: today both halves are true, and the depth test alone is true too. With 12 and 5, the first half is 1.2 and fails, the second is 0.5 and passes, and the depth test alone gives the same yes. With 30 and 12, the values are 3 and 1.2, so both forms say no.

The step values come out the same as well. For a close range depth of 5 and a positive wheel delta, the present lines give 0.8, the depth held between 0.4 and 0.8, and the new method returns that same 0.8. Away from close range, with a look length of 50, a positive delta and a previous step of 2, the proportional step is 5 and the limit is 1.1 times 2, so both versions move 2.2. With no previous step, both move the plain 5.

One thing I notice and deliberately leave alone is the strict comparison between look length and depth. Zoom has just placed LookAt at exactly that depth along LookDirection, so the two lengths are probably equal apart from rounding, and the close range branch may depend on the last bits. Changing that comparison would alter how zooming feels near a surface, which is a separate decision. I keep the comparison, and I read LookVector at the same stage, after LookAt is re-seated and before Position changes.

When adjustLookAt is false, the present code works out zoomDistance and then discards it in favour of the raw proportional step. I call GetZoomDistance only when its result is used. It only reads state, so skipping it has no effect, and the length of the movement is still stored in previousZoomSpeed. A look length of 10 zoomed inward still moves 1 and records 1. The comment there mentions a clamped value that no longer exists in Zoom, so it needs rewording.

A wheel delta of zero has odd behaviour that I also preserve. The proportional step takes the outward value, but once a previous step exists the sign of zero makes the limited distance zero. With no previous step the camera still moves outward. Passing both the delta and the step to the new method keeps those two cases apart, whereas deriving the sign from the step would change the first one.

The new methods are private, and the signatures of Zoom and Pan do not change. Other parts of the program construct this camera from another camera and read its field of view and look vector, and none of that is touched. Tests should pin the resulting Position and LookAt for a zoom with a hit, a zoom without one, a zoom with adjustLookAt off, and a ground-clamped zoom whose cursor misses the plane and must change nothing. Two zooms in a row should cover the growth limit, and a pan over a hit 0.3 ahead should confirm that its minimum of 1 survives.

@@ -148,11 +148,8 @@
             // 0.3 ahead gives 1.
             if( !CameraMode.IsClampToGround() && adjustLookAt )
             {
-                Ray3 ray = GetRay( oldScreenPosition, out double tMax );
-                Vector3D? oldLookAt = intersectionProvider.GetLookAtPoint( ray, tMax );
-                if( oldLookAt.HasValue )
+                if( GetScenePointUnderCursor( oldScreenPosition, intersectionProvider, out double distanceToLookAt ).HasValue )
                 {
-                    double distanceToLookAt = System.Math.Abs( Vector3D.Dot( oldLookAt.Value - Position, LookDirection ) );
                     LookAt = Position + System.Math.Max( distanceToLookAt, 1.0 ) * LookDirection;
                 }
             }
@@ -195,13 +192,8 @@
         {
             // In clamp-to-ground mode, the reference point comes from the look-at plane. If the
             // cursor misses that plane, the method returns before anything is changed.
-            bool some = CameraMode.IsClampToGround();
-            Vector3D normalizedDirectionOld = new Vector3D( screenPosition.X, screenPosition.Y, 0 );
-            double tMax;
-            bool noIntersection = false;
-            Vector3D lookAtPoint = some
-                                       ? GetPointOnLookAtPlane( screenPosition, out tMax, out noIntersection )
-                                       : Unproject( new Vector2D( normalizedDirectionOld.X, normalizedDirectionOld.Y ) );
+            bool clampToGround = CameraMode.IsClampToGround();
+            Vector3D lookAtPoint = GetZoomReferencePoint( screenPosition, clampToGround, out bool noIntersection );
             if( noIntersection )
             {
                 return;
@@ -211,57 +203,33 @@
             double distanceToLookAt = 0.0;
             // Unlike Pan, this applies no minimum of 1 when it re-seats LookAt at the depth of the
             // hit under the cursor.
-            if( adjustLookAt && !some )
-            {
-                Ray3 ray = GetRay( screenPosition, out tMax );
-                scenePositionUnderCursor = intersectionProvider.GetLookAtPoint( ray, tMax );
+            if( adjustLookAt && !clampToGround )
+            {
+                scenePositionUnderCursor = GetScenePointUnderCursor( screenPosition, intersectionProvider, out distanceToLookAt );
                 if( scenePositionUnderCursor.HasValue )
                 {
-                    distanceToLookAt = System.Math.Abs( Vector3D.Dot( scenePositionUnderCursor.Value - Position, LookDirection ) );
                     LookAt = Position + distanceToLookAt * LookDirection;
                 }
-            }
-
-            bool useDistanceToLookAt = false;
-            // Close range switches to a small fixed step. For example, distanceToLookAt 5 gives
-            // 0.5 < 1, so the step is clamp(5, 0.4, 0.8) = 0.8 with the sign of wheelDelta.
-            if( adjustLookAt && !some && distanceToLookAt > 0.0 && LookVector.Length() > distanceToLookAt )
-            {
-                useDistanceToLookAt = LookVector.Length() * 0.1 < 1.0 || distanceToLookAt * 0.1 < 1.0;
             }
 
             // A LookVector of length 10 moves 1 inward, to 9. One step out from 9 then moves 9/9 =
             // 1, back to 10. A wheelDelta of zero takes the outward value.
             double zoomStep = wheelDelta > 0 ? 0.1 : -0.11111111111111112;
-            double zoomDistance;
-            if( useDistanceToLookAt )
-            {
-                zoomDistance = System.Math.Sign( wheelDelta ) * System.Math.Max( System.Math.Min( distanceToLookAt, 0.8 ), 0.4 );
-            }
-            else
-            {
-                zoomDistance = zoomStep * LookVector.Length();
-                // Limits growth against the last step and sets a floor of 1. With a previous step
-                // of 2 and a proposed step of 5, the step becomes min(5, 2.2) = 2.2.
-                if( previousZoomSpeed > 0 )
-                {
-                    zoomDistance = System.Math.Sign( wheelDelta ) *
-                                   System.Math.Max( System.Math.Min( System.Math.Abs( zoomDistance ), 1.1 * previousZoomSpeed ), 1.0 );
-                }
-            }
-
-            // Without adjustLookAt, the clamped zoomDistance is ignored and the camera moves by
-            // the raw proportional step. That length is still recorded for the next call.
-            Vector3D lookAtDeltaVector = adjustLookAt ? zoomDistance * LookDirection : zoomStep * LookVector;
+
+            // Without adjustLookAt, the camera moves by the raw proportional step, with no close
+            // range and no growth limit. That length is still recorded for the next call.
+            Vector3D lookAtDeltaVector = adjustLookAt
+                                             ? GetZoomDistance( wheelDelta, zoomStep, distanceToLookAt ) * LookDirection
+                                             : zoomStep * LookVector;
             Vector3D newPosition = Position + lookAtDeltaVector;
             previousZoomSpeed = lookAtDeltaVector.Length();
 
             // Keeps the new position from reaching or passing LookAt. The cursor's scene point is
             // then re-read so the correction below uses it.
-            if( !some && adjustLookAt && ( LookAt - newPosition ).Length() < 1.0 )
+            if( !clampToGround && adjustLookAt && ( LookAt - newPosition ).Length() < 1.0 )
             {
                 LookAt = newPosition + LookDirection;
-                scenePositionUnderCursor = Unproject( new Vector2D( normalizedDirectionOld.X, normalizedDirectionOld.Y ) );
+                scenePositionUnderCursor = Unproject( screenPosition );
             }
 
             Position = newPosition;
@@ -276,9 +244,7 @@
 
             // The reference point is taken again in the same way as before the move, so
             // screenOffset shows how far the point under the cursor drifted.
-            Vector3D lookAtPointNew = some
-                                          ? GetPointOnLookAtPlane( screenPosition, out tMax, out noIntersection )
-                                          : Unproject( new Vector2D( normalizedDirectionOld.X, normalizedDirectionOld.Y ) );
+            Vector3D lookAtPointNew = GetZoomReferencePoint( screenPosition, clampToGround, out bool _ );
             Vector3D screenOffset = lookAtPoint - lookAtPointNew;
 
             // drag lookAt when zooming so it zooms towards mouseOverPos
@@ -299,7 +265,7 @@
                 Vector3D horizontal = Unproject( rightOfView ) - centerInScene;
                 Vector3D vertical = Unproject( topOfView ) - centerInScene;
                 // Zeroing Z keeps the correction horizontal in clamp-to-ground mode.
-                if( some )
+                if( clampToGround )
                 {
                     horizontal.Z = 0;
                     vertical.Z = 0;
@@ -362,6 +328,63 @@
             NotifyCameraChanged();
         }
 
+        /// <summary>
+        /// Looks up the scene point under the cursor. Its distance is measured along LookDirection
+        /// and is zero when nothing is hit.
+        /// </summary>
+        private Vector3D? GetScenePointUnderCursor( Vector2D screenPosition, IIntersectionProvider intersectionProvider,
+                                                    out double distanceToLookAt )
+        {
+            Ray3 ray = GetRay( screenPosition, out double tMax );
+            Vector3D? scenePoint = intersectionProvider.GetLookAtPoint( ray, tMax );
+            distanceToLookAt = scenePoint.HasValue
+                                   ? System.Math.Abs( Vector3D.Dot( scenePoint.Value - Position, LookDirection ) )
+                                   : 0.0;
+            return scenePoint;
+        }
+
+        /// <summary>
+        /// Gets the point that Zoom compares before and after the move to find the drift under the
+        /// cursor. Only the look-at plane used in clamp-to-ground mode can be missed.
+        /// </summary>
+        private Vector3D GetZoomReferencePoint( Vector2D screenPosition, bool clampToGround, out bool noIntersection )
+        {
+            if( clampToGround )
+            {
+                return GetPointOnLookAtPlane( screenPosition, out double _, out noIntersection );
+            }
+
+            noIntersection = false;
+            return Unproject( screenPosition );
+        }
+
+        /// <summary>
+        /// Gets the signed distance along LookDirection for one zoom step. A distanceToLookAt of
+        /// zero means that there is no scene point under the cursor.
+        /// </summary>
+        private double GetZoomDistance( int wheelDelta, double zoomStep, double distanceToLookAt )
+        {
+            double lookLength = LookVector.Length();
+
+            // Close range switches to a small fixed step. For example, distanceToLookAt 5 gives
+            // 0.5 < 1, so the step is clamp(5, 0.4, 0.8) = 0.8 with the sign of wheelDelta.
+            if( distanceToLookAt > 0.0 && lookLength > distanceToLookAt && distanceToLookAt * 0.1 < 1.0 )
+            {
+                return System.Math.Sign( wheelDelta ) * System.Math.Max( System.Math.Min( distanceToLookAt, 0.8 ), 0.4 );
+            }
+
+            double zoomDistance = zoomStep * lookLength;
+            // Limits growth against the last step and sets a floor of 1. With a previous step
+            // of 2 and a proposed step of 5, the step becomes min(5, 2.2) = 2.2.
+            if( previousZoomSpeed > 0 )
+            {
+                zoomDistance = System.Math.Sign( wheelDelta ) *
+                               System.Math.Max( System.Math.Min( System.Math.Abs( zoomDistance ), 1.1 * previousZoomSpeed ), 1.0 );
+            }
+
+            return zoomDistance;
+        }
+
         protected override Matrix4D GetProjectionMatrix()
         {
             Matrix4D projection;
